When a Johnny5 pauses before its dash, it holds whatever direction it already had, so a hero who steps onto another axis during the pause is never followed. Harder encounters need a variant that keeps turning toward the hero while it stands still, then dashes along the last axis it faced. This should be opt-in per enemy, and every existing spawn must behave as it does today.

The pause is the branch that sets m_fSpeed to 0. It does nothing else, and right after it m_vDirection is filled from m_vLastDirection. While the enemy stands still, its direction is therefore just the previous frame's direction, repeated until the pause is over. That makes the pause a very safe moment for the player: one step onto the other axis and the coming dash goes the wrong way. This is a fair default, but nothing lets a spawner ask for a less forgiving enemy.

I put the tracking inside the pause branch and have it write m_vLastDirection. The assignment below already copies that field into m_vDirection, so the new heading takes effect in the same frame and is still there when the enemy starts to move. The aim locks by itself, because only the standing-still branch refreshes it. Aiming once at the instant of launch would also work, but it needs extra detection of that instant and gives the player no hint. Turning during the pause probably shows in the sprite's facing, which makes the dash readable.

The choice is made through a second constructor with a bool, chained to the existing one. The levels and the boss all create this enemy with a position and a map, so those calls keep compiling and leave the new flag at false. I prefer that to another public field beside m_fZoomTime, since this is a trait of the enemy and not something to flip during a dash. The flag is assigned after the chained constructor has finished, which is fine because only the pause reads it.

Suppose the held direction is (120, 0) and the hero moves during the pause so that the offset from enemy to hero is (40, -90). Today the direction stays (120, 0) and the dash heads right. With tracking on, the vertical part is larger, X is cleared and the direction becomes (0, -90), so the dash goes up the screen toward the hero. With tracking off, the same situation still gives (120, 0). An offset of (50, 50) is a tie; the strict comparison on X sends it to the vertical axis, giving (0, 50).

The awkward case is a hero standing almost on top of the enemy. An offset of (3, -2) is about 3.6 long, and following it would make the heading jump around, or become zero if the positions match exactly. Anything of length 5 or less therefore keeps the heading already held. A test should move the hero across axes during the pause and check that a tracking enemy dashes along the new axis, that one built with two arguments keeps its old axis, and that a hero who moves again after the dash begins does not bend it.

@@ -19,6 +19,19 @@
         private Vector2 m_vLastDirection;
         public float m_fPreviousSpeed;
         public float m_fZoomTime;
+
+        // When true, the pause before a dash is spent turning toward the hero.
+        private bool m_bTrackDuringPause;
+
+        /// <summary>
+        /// Creates a Johnny5 that can keep its aim on the hero while it pauses before a dash.
+        /// The aim is locked as soon as it starts moving again.
+        /// </summary>
+        public Johnny5(Vector2 vInitialPos, GameMap theMap, bool bTrackDuringPause)
+            : this(vInitialPos, theMap)
+        {
+            m_bTrackDuringPause = bTrackDuringPause;
+        }
 
         public Johnny5(Vector2 vInitialPos, GameMap theMap)
         {
@@ -137,6 +150,27 @@
                 else
                 {
                     m_fSpeed = 0;
+
+                    if (m_bTrackDuringPause)
+                    {
+                        Vector2 vToHero = m_Map.m_mHero.m_vPosition - m_vPosition;
+
+                        // Keep the heading it has if the hero is right on top of it.
+                        if (vToHero.Length() > 5)
+                        {
+                            if (Math.Abs(vToHero.X) > Math.Abs(vToHero.Y))
+                            {
+                                vToHero.Y = 0;
+                            }
+                            else
+                            {
+                                vToHero.X = 0;
+                            }
+
+                            // Picked up below, and held once the dash starts moving.
+                            m_vLastDirection = vToHero;
+                        }
+                    }
                 }
 
                 m_vDirection = m_vLastDirection;
